The roster tests for the generated pro league only look for wrong order rows from one side. A signed player who is listed correctly, but also has a second row under another team or position, passes. So does a row for a player who is unsigned or belongs elsewhere, as long as the numbers around it stay consecutive. Such leftover rows would put the wrong men in a team's order. The tests should fail whenever the order holds anything other than exactly one row for each signed player, under his own team and position, ranked from one without gaps.

The tests are meant to establish that the order written at world creation matches the rosters. Today they establish something weaker. Every signed player has one correct row, and the numbers inside each team and position run from one without gaps. Neither statement says that the order holds nothing else, so a surplus row can slip past both.

The first gap is in the predicate given to `Assert.Single`. It matches on player, team and position together, so a row that has the right player but the wrong team is not counted as a second match; it is simply ignored. The comment above it is honest about this, since it promises to catch a player listed twice only for the same team and position. Being listed under two teams is at least as bad a result, and the assertion is silent on it.

A concrete case: player 7 is signed with team 3 at position value 2. The order holds his proper row, plus another for player 7 under team 5 at the same position. The present predicate finds exactly one row with 7, 3 and 2, so the test passes. Counting first by `IdPlayer` alone finds two rows, and `Assert.Single` fails. I keep the full match as a second assertion, because a lone row under the wrong team would satisfy the count by itself.

The second gap is in the ranking test. Its expected sequence is `Enumerable.Range(1, g.Count())`, where `g` is the very group of order rows under test. The length of the expected answer therefore comes from the data being judged. Duplicates and holes in the numbering are caught, but a surplus row with the next free number just makes the expected sequence one longer.

Say team 3 has two signed players at position value 2, players 7 and 8, ranked 1 and 2, and an unsigned player 9 sits in the same group as number 3. The present code expects 1, 2, 3 and gets 1, 2, 3. The first test does not object either, because players with `IdTeam` 0 are filtered out before it looks at anything. With the expected length taken from the signed players, the count is 2, the expected sequence is 1, 2, and the three actual numbers fail against it.

I keep grouping by the order rows rather than by the players. Grouping by players would never visit a team and position that has rows but no signed player, which is one of the cases I want caught. As it is, such a group gets a count of 0, `Enumerable.Range(1, 0)` is empty, and any row in it fails. The opposite case, signed players with no group at all, belongs to the first test, which demands a row for each of them. Nothing that fails the ranking check today starts to pass: when the group has the right size the comparison is the same, and when it has not, the check now fails regardless.

I also want a test that walks from the order rows back to the players. The count in the ranking test does expose a stray row, but it reports two sequences that differ, which says little about whose row is wrong. Requiring each row to match some signed player by id, team and position points at the offending row itself. It needs its own non-empty check on the rows, since `Assert.All` is satisfied by an empty collection.

Both directions rely on the same idea of a row belonging to a player, so I put that comparison in one small private helper instead of writing it twice. If the two directions drifted apart, the pair would no longer mean that rows and players correspond. The helper uses the same three comparisons and the same `uint` cast as the present predicate, so its meaning does not shift.

One assumption needs checking when this first runs. The order rows are read with an empty filter, while the players are restricted to world 1 and the pro league. The stricter checks therefore treat a row of any other league as a stray. Only the pro league is generated on the copy, so probably no such rows exist, but if the shipped database carries some, the new test will show them at once. I prefer that to narrowing the rows to known teams, because the narrowing would hide a row whose team has no signed players.

The opening comment also has to follow. It counts the tests that share `OpenGeneratedLeague` and calls the trigger test the third, and both become wrong with one more test in between. I name the trigger test as the last one and add a sentence saying that the roster and the order are compared in both directions, since that is what the three league tests are for when taken together.

@@ -1,8 +1,10 @@
 /*
  * Checks the pro-league rosters that team and player generation write for world 1 and year 2014,
- * each test on its own copy of the shipped world database. The first two tests share
+ * each test on its own copy of the shipped world database. The first three tests share
  * OpenGeneratedLeague, which generates teams before players and returns a handler that is still
- * open, so each caller terminates it in its finally block. The third test generates only the
+ * open, so each caller terminates it in its finally block. Together they compare the signed
+ * players with the order rows in both directions, so that neither a missing row nor a stray one
+ * goes unnoticed. The last test generates only the
  * teams, then adds an SQLite trigger that blocks player inserts and expects player generation to
  * report failure.
  */
@@ -35,6 +37,12 @@
             return sqlHandler;
         }
 
+        /// <summary>Whether the order row lists the player under his own team and position.</summary>
+        private static bool IsRowOf(SqlTableInfoPlayerOrder order, SqlTablePlayer player)
+        {
+            return order.IdPlayer == player.Id && order.IdTeam == player.IdTeam && order.IdPlayerType == (uint)player.IdPlayerType;
+        }
+
         [Fact]
         public void EverySignedGeneratedPlayerGetsAnOrderRowOfHisTeam()
         {
@@ -47,10 +55,33 @@
                     .Where(p => p.IdTeam != 0).ToList();
                 var orders = SqlQuery.Select<SqlTableInfoPlayerOrder, SqlDictionaryInfoPlayerOrder>(new SqlFilterInfoPlayerOrder(), sqlHandler).DataList;
                 Assert.NotEmpty(players);
-                // Assert.Single fails on zero matches and on two or more, so a player missing from
-                // his team's order fails, and so does a player listed twice for the same team and
-                // position.
-                Assert.All(players, p => Assert.Single(orders, o => o.IdPlayer == p.Id && o.IdTeam == p.IdTeam && o.IdPlayerType == (uint)p.IdPlayerType));
+                // Assert.Single fails on zero matches and on two or more. The first call counts the
+                // player's rows under any team and position, so a second row elsewhere fails; the
+                // other one requires that his only row is the right one.
+                Assert.All(players, p =>
+                {
+                    Assert.Single(orders, o => o.IdPlayer == p.Id);
+                    Assert.Single(orders, o => IsRowOf(o, p));
+                });
+            }
+            finally
+            {
+                sqlHandler.TerminateConnection();
+            }
+        }
+
+        [Fact]
+        public void EveryOrderRowListsASignedPlayerOfItsTeam()
+        {
+            SqlHandler sqlHandler = OpenGeneratedLeague();
+            try
+            {
+                var players = SqlQuery.Select<SqlTablePlayer, SqlDictionaryPlayer>(new SqlFilterPlayer { IdWorld = 1, League = TypeLeague.PRO }, sqlHandler).DataList
+                    .Where(p => p.IdTeam != 0).ToList();
+                var orders = SqlQuery.Select<SqlTableInfoPlayerOrder, SqlDictionaryInfoPlayerOrder>(new SqlFilterInfoPlayerOrder(), sqlHandler).DataList;
+                // Assert.All passes on an empty collection, so the rows must be there first.
+                Assert.NotEmpty(orders);
+                Assert.All(orders, o => Assert.Contains(players, p => IsRowOf(o, p)));
             }
             finally
             {
@@ -66,10 +97,16 @@
             {
                 var orders = SqlQuery.Select<SqlTableInfoPlayerOrder, SqlDictionaryInfoPlayerOrder>(new SqlFilterInfoPlayerOrder(), sqlHandler).DataList;
                 Assert.NotEmpty(orders);
+                var players = SqlQuery.Select<SqlTablePlayer, SqlDictionaryPlayer>(new SqlFilterPlayer { IdWorld = 1, League = TypeLeague.PRO }, sqlHandler).DataList
+                    .Where(p => p.IdTeam != 0).ToList();
                 // Within one team and position, the Number values in sorted order must be exactly
-                // 1 to the group's count: 1, 2, 3 passes, while 1, 2, 2 or 1, 3, 4 fails.
+                // 1 to the number of players signed there: for three players 1, 2, 3 passes, while
+                // 1, 2, 2 or 1, 3, 4 or 1, 2, 3, 4 fails.
                 Assert.All(orders.GroupBy(o => new { o.IdTeam, o.IdPlayerType }), g =>
-                    Assert.Equal(Enumerable.Range(1, g.Count()), g.Select(o => o.Number.Value).OrderBy(n => n)));
+                {
+                    int signed = players.Count(p => p.IdTeam == g.Key.IdTeam && (uint)p.IdPlayerType == g.Key.IdPlayerType);
+                    Assert.Equal(Enumerable.Range(1, signed), g.Select(o => o.Number.Value).OrderBy(n => n));
+                });
             }
             finally
             {
